The support spell formulas repeat the same arithmetic in many places. Rank limits, the zero-to-one charge share, the maximum-health bonus and the "ranks above two" step are each written out again wherever they are needed, and the flash growth spans are typed as bare numbers beside public minimum and maximum constants that already define them. Tuning one value today can leave its twin behind. Please state each rule once so related spells cannot drift apart. This is a pure cleanup: public names, signatures and every returned value must stay exactly as they are.

These formulas are small, but they lean on a handful of shared ideas that the code never names. A rank is limited to a range, a charge is turned into a share of its range, a target's maximum health yields a bonus, and some effects grow by a step for each rank above the second. Each idea except the health bonus is spelled out as nested Math.Max and Math.Min calls at every point of use, so the reader has to decode the nesting each time to learn that two formulas follow the same rule.

The flash pair shows the cost most clearly. FlashRadius starts from FlashMinimumRadius but adds a literal 12f, which is only correct because FlashMaximumRadius is 28 and the minimum is 16. FlashSlowSeconds uses neither of its constants and writes 6f and 3f directly. If someone raises FlashMaximumRadius or FlashMaximumSlowSeconds, neither result moves, although the constant's name promises that it does. That is the drift I most want to close.

The seal pair has a similar twin. SealSeconds and SealTrust both compute charge minus one over the rank's maximum charge minus one, limited to the range from zero to one. One does it through local variables and the other inline. They describe the same progress along the same charge range, so a change to where charging begins has to be made twice, and forgetting one would make duration and trust disagree for the same cast.

ScaledHeal and ScaledBarrier likewise end in the same product: non-negative maximum health, times HealShare, times weight. RestFactor, DisruptionRadius and DisruptionDuration all repeat the limit of rank minus two to between zero and four. I give each of these ideas one private helper and leave the public methods as short statements of their own numbers. The helpers stay private because no caller needs them, and the class should not grow a wider surface for a cleanup.

For the limiting itself I add two small Clamp overloads, one for int and one for float. Math.Clamp would be the obvious alternative, but whether it exists depends on the target framework, which I would have to check, and a private version avoids the question. It also lets me keep the exact nesting used today, with Math.Min inside Math.Max, so a NaN passes through just as it does now. Two overloads matter because rank must stay an integer: it indexes HealShareByRank, and I don't want a cast there.

Floating-point order is the main trap. It is tempting to write one helper that returns rank progress as a fraction and multiply the span by it afterwards, but FlashRadius multiplies by the rank step first and divides by five last. Dividing first can round differently in the last bit. So FlashByRank takes both ends and keeps the multiplication ahead of the division. The spans are 28 minus 16 and 9 minus 6, both exact in float, so replacing the literals with subtractions introduces no error of its own.

Taking rank 3 as an example, FlashRadius now computes 16 + 12*2/5, which is 20.8. With the new helper the minimum is 16, the difference is 12, the limited rank minus one is 2 and the divisor is 5, so the result is again 20.8. FlashSlowSeconds at that rank gives 6 + 3*2/5, or 7.2 seconds, both ways. Rank 0 still counts as rank 1 and gives 16 and 6, while rank 9 counts as rank 6 and gives 28 and 9.

The health bonus keeps its order too. With flat 20, power 1.5, weight .6, rank 3 and 500 maximum health, the heal is 30 plus 500*.10*.6, which makes 60 today. HealthBonus returns the same 30 from the same sequence of multiplications, and ScaledHeal adds it to the same flat part. A negative maximum health still contributes nothing, because the Math.Max against zero moves along with the product. ScaledBarrier keeps its own floor on the base life, since that concerns power and has no counterpart in the heal.

The seal needs a little more care, because only part of it is shared. ChargeProgress covers the common fraction, while the extra 20% for each rank above 5 belongs to duration alone and stays in SealSeconds. That factor has no upper limit today, so rank 7 would get 1.4 rather than 1.2. It looks a bit out of step with the other formulas, but limiting it would change a result, so I leave it. If a rank's ceiling were 5, charge 3 would be halfway: 14 seconds at rank 5 and a trust of about .10, before and after.

The rank-step helper takes the rank, subtracts two and limits the outcome, in that order, as the three formulas do now. For DisruptionRadius at rank 4 with power 1.5, the step is 2, the base is 13 and power is held to 1.2, giving 15.6 under both forms. The limits of .8 and 1.2 on power, and of .6 on resistance in PlayerSealDuration, are rules of their own. I only express them through Clamp, so that each range reads as value, lower end, upper end.

The highest rank becomes a named constant, MaximumRank, because the number six is behind the flash range, the health share table, the regeneration factor and the rank step alike. It doesn't make the table grow by itself: HealShareByRank has entries for ranks 0 to 6, so raising the constant without adding an entry would fail on lookup. That is a reasonable outcome for a tuning mistake, and better than quietly mixing ceilings. Casting code and journal text both call into these methods, so identical signatures and values keep what a spell does in line with what the journal says.

A test should compare results at the edges rather than inspect the helpers. I would pin both flash values at ranks 0, 1, 3, 6 and 9, the flash front at negative, partial and late elapsed times, and the rest and disruption values at ranks 1, 2, 6 and 7. For seals, charge below one, at the rank's maximum and above it should be checked for duration and trust together. Asserting that rank 6 flash values equal the public maximum constants is the most useful addition, since that is the relation the literals leave unguarded.

@@ -11,27 +11,44 @@
     /// <summary>Pure support spell parity rules.</summary>
     public static class SupportParityRules
     {
+        /// <summary>Highest rank with its own tier in the clamped formulas.</summary>
+        private const int MaximumRank = 6;
+
         public const float FlashMinimumRadius = 16f;
         public const float FlashMaximumRadius = 28f;
         public const float FlashMinimumSlowSeconds = 6f;
         public const float FlashMaximumSlowSeconds = 9f;
         public const float FlashExpandSeconds = 1.5f;
 
+        private static int Clamp(int value, int minimum, int maximum) {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private static float Clamp(float value, float minimum, float maximum) {
+            // A NaN value passes through as NaN.
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>Grows linearly from the minimum at rank 1 to the maximum at rank 6.</summary>
+        private static float FlashByRank(float minimum, float maximum, int schoolRank) {
+            var r = Clamp(schoolRank, 1, MaximumRank);
+            // Multiplying before dividing keeps the rounding stable; a radius from 16 to 28 gives
+            // 16 + 12*2/5 = 20.8 at rank 3.
+            return minimum + (maximum - minimum) * (r - 1) / (MaximumRank - 1f);
+        }
+
         public static float FlashRadius(int schoolRank) {
-            var r = Math.Max(1, Math.Min(6, schoolRank));
-            // Grows linearly from 16 at rank 1 to 28 at rank 6; rank 3 gives 16 + 12*2/5 = 20.8.
-            return FlashMinimumRadius + 12f * (r - 1) / 5f;
+            return FlashByRank(FlashMinimumRadius, FlashMaximumRadius, schoolRank);
         }
 
         public static float FlashFront(float radius, float elapsed) {
             // The front grows linearly over 1.5 s and then holds at the full radius; negative
             // elapsed time yields 0.
-            return radius * Math.Max(0f, Math.Min(1f, elapsed / FlashExpandSeconds));
+            return radius * Clamp(elapsed / FlashExpandSeconds, 0f, 1f);
         }
 
         public static float FlashSlowSeconds(int schoolRank) {
-            var r = Math.Max(1, Math.Min(6, schoolRank));
-            return 6f + 3f * (r - 1) / 5f;
+            return FlashByRank(FlashMinimumSlowSeconds, FlashMaximumSlowSeconds, schoolRank);
         }
 
         public static int SummonLimit(int rank) { return rank >= 6 ? 5 : (rank >= 4 ? 4 : 3); }
@@ -51,14 +68,20 @@
 
         /// <summary>Maximum-health share by rank.</summary>
         public static float HealShare(int rank) {
-            return HealShareByRank[Math.Max(0, Math.Min(6, rank))];
+            return HealShareByRank[Clamp(rank, 0, MaximumRank)];
+        }
+
+        /// <summary>Weighted maximum-health bonus shared by heals and barriers.</summary>
+        private static float HealthBonus(float weight, int rank, float targetMaxHealth) {
+            // Negative maximum health adds nothing.
+            return Math.Max(0f, targetMaxHealth) * HealShare(rank) * weight;
         }
 
         /// <summary>Combines native flat heal, magical power, and maximum-health bonus.</summary>
         public static float ScaledHeal(float flat, float power, float weight, int rank, float targetMaxHealth) {
             // Example: flat 20, power 1.5, weight .6, rank 3 and 500 max health gives 30 +
             // 500*.10*.6 = 60.
-            return flat * power + Math.Max(0f, targetMaxHealth) * HealShare(rank) * weight;
+            return flat * power + HealthBonus(weight, rank, targetMaxHealth);
         }
 
         /// <summary>Combines the native barrier floor with safe power and maximum-health bonus.</summary>
@@ -67,39 +90,46 @@
             // power below 1 from shrinking the barrier under the base.
             var scaled = float.IsNaN(power) || float.IsInfinity(power) || power <= 0f
                 ? baseLife : baseLife * power;
-            return Math.Max(baseLife, scaled) + Math.Max(0f, targetMaxHealth) * HealShare(rank) * weight;
+            return Math.Max(baseLife, scaled) + HealthBonus(weight, rank, targetMaxHealth);
         }
 
         /// <summary>Lua regeneration quantity multiplier; power is applied by the caller.</summary>
         public static float RegenerationRankFactor(int rank) {
-            return 1f + .4f * Math.Max(0, Math.Min(6, rank));
+            return 1f + .4f * Clamp(rank, 0, MaximumRank);
         }
 
         public static float VigorPercent(int rank) { return rank >= 6 ? 55f : (rank >= 5 ? 45f : 35f); }
         /// <summary>
         /// Rank 2 or below gives .5, rising .1 per rank to .9 at rank 6.
         /// </summary>
-        public static float RestFactor(int rank) { return .5f + .1f * Math.Max(0, Math.Min(4, rank - 2)); }
+        public static float RestFactor(int rank) { return .5f + .1f * RanksAboveSecond(rank); }
+
+        /// <summary>Growth steps past rank 2: 0 at rank 2 or below, 4 at rank 6 or above.</summary>
+        private static int RanksAboveSecond(int rank) { return Clamp(rank - 2, 0, MaximumRank - 2); }
+
+        /// <summary>Share of the rank's charge range that the charge has reached.</summary>
+        private static float ChargeProgress(float charge, int rank) {
+            float maximum = MagicChargeRules.MaxCharge(rank);
+            // Charge 1 maps to 0 and the rank's maximum charge maps to 1; values outside that
+            // range clamp.
+            return Clamp((charge - 1f) / (maximum - 1f), 0f, 1f);
+        }
 
         /// <summary>Maps charge within the rank's charge range onto seal seconds.</summary>
         public static float SealSeconds(float charge, int rank) {
-            float c = MagicChargeRules.MaxCharge(rank);
-            // Charge 1 maps to 0 and the rank's maximum charge maps to 1; values outside that
-            // range clamp.
-            float p = Math.Max(0f, Math.Min(1f, (charge - 1f) / (c - 1f)));
             // Ranks above 5 add 20% each, so full charge at rank 6 gives 20*1.2 = 24 s.
-            return (8f + 12f * p) * (1f + .2f * Math.Max(0, rank - 5));
+            return (8f + 12f * ChargeProgress(charge, rank)) * (1f + .2f * Math.Max(0, rank - 5));
         }
 
         public static float SealTrust(float charge, int rank) {
-            return .05f + .1f * Math.Max(0f, Math.Min(1f, (charge - 1f) / (MagicChargeRules.MaxCharge(rank) - 1f)));
+            return .05f + .1f * ChargeProgress(charge, rank);
         }
 
         public static float DisruptionRadius(int rank, float power) {
-            return (10f + 1.5f * Math.Max(0, Math.Min(4, rank - 2))) * Math.Max(.8f, Math.Min(1.2f, power));
+            return (10f + 1.5f * RanksAboveSecond(rank)) * Clamp(power, .8f, 1.2f);
         }
 
-        public static float DisruptionDuration(int rank) { return 3f + .5f * Math.Max(0, Math.Min(4, rank - 2)); }
+        public static float DisruptionDuration(int rank) { return 3f + .5f * RanksAboveSecond(rank); }
 
         /// <summary>Damage counts as magical when elemental is at least half of physical.</summary>
         public static bool IsMagical(float elemental, float physical) {
@@ -115,7 +145,7 @@
         /// <summary>Caps the seal at six seconds and reduces it by clamped resistance.</summary>
         public static float PlayerSealDuration(float seconds, float resistance) {
             // Resistance above .6 is treated as .6, so a 10 s seal never drops below 6*.4 = 2.4 s.
-            return Math.Min(6f, seconds) * (1f - Math.Max(0f, Math.Min(.6f, resistance)));
+            return Math.Min(6f, seconds) * (1f - Clamp(resistance, 0f, .6f));
         }
     }
 }
